The person's trade data only tells us whether someone has several trades. The primary trade picker has no direct way to know whether a choice is still pending: several trades with none flagged primary, or more than one flagged. Please expose that state so the picker can prompt for a choice.

Today the trade information on the person is spread across several members. `HasMultipleTrades` is true when `HasTrades` holds and `Trades` has more than one entry, and its summary says it decides whether a primary trade picker is shown. `PrimaryTrade` returns the first trade with `IsPrimaryTradeForPerson` set, or null if none is flagged. Its comment admits that when several trades are flagged, the first in list order silently wins. So the picker can show itself, but it cannot tell whether the person's current data actually needs a decision. Two trades both flagged primary look exactly like a settled choice through `HasPrimaryTrade`.

I want one read-only property that answers "does a primary trade still need to be chosen?" It sits next to `HasMultipleTrades` and builds on it. If there are not multiple trades, the answer is false. Otherwise it counts the trades flagged `IsPrimaryTradeForPerson` and reports true unless exactly one is flagged. I don't want to change `PrimaryTrade` or `HasPrimaryTrade` to reject the ambiguous case. Callers already rely on the first-wins behaviour and on a non-null primary when one is flagged. I also leave `PrimaryPersonTradeId` out, because `HasPrimaryTrade` explicitly does not consult it and mixing the two would blur the rules.

Some examples. With trades A and B, both flagged, `PrimaryTrade` is A and `HasPrimaryTrade` is true today, and the new property is true. With A and B, neither flagged, `HasPrimaryTrade` is false and the new property is true. With A and B, only B flagged, it is false. With a single unflagged trade it is false, since there is nothing to pick. With null or empty `Trades` it is false, because `HasMultipleTrades` already guards those cases and keeps the null-forgiving access safe.

The comment in `PrimaryTrade` about several or no flagged trades should point readers to the new property, so the ambiguity it describes has a visible remedy. Tests should pin down the four cases above plus a null `Trades` list.

@@ -117,6 +117,24 @@
     public bool HasMultipleTrades { get { return this.HasTrades && this.Trades!.Count > 1; } }
 
     /// <summary>
+    /// Gets whether the person's primary trade still needs to be chosen, i.e. the person has multiple trades
+    /// but none, or more than one, of them is flagged as primary.
+    /// </summary>
+    public bool RequiresPrimaryTradeSelection
+    {
+        get
+        {
+            // A single trade needs no picker, even if it is not flagged as primary.
+            if (!this.HasMultipleTrades)
+            {
+                return false;
+            }
+
+            return this.Trades!.Count(t => t.IsPrimaryTradeForPerson) != 1;
+        }
+    }
+
+    /// <summary>
     /// Gets the person's primary trade, if any.
     /// </summary>
     public PersonTradeDto? PrimaryTrade
@@ -131,7 +149,8 @@
             }
 
             // If several trades are flagged primary, the first one in list order wins; if none is
-            // flagged, the result is null.
+            // flagged, the result is null. RequiresPrimaryTradeSelection reports both cases when the
+            // person has more than one trade.
             return this.Trades!.FirstOrDefault(t => t.IsPrimaryTradeForPerson);
         }
     }
